The measurement moment of nominal data is unreliable. The date and time texts are each accepted when they parse alone, yet a text holding both a date and a time makes the joined text unreadable. The data then silently reports the current moment as its measurement time, different on every read. Callers also cannot tell a recorded measurement day from that stand-in, and cannot record one moment without formatting two texts themselves. Accepted texts should give the measured moment, and callers should be able to do both of those things. Stored texts and readings that work today must stay unchanged.

The measurement moment lives in two strings, and MeasDate rebuilds it by joining Date and Time with a space and parsing the result. If that parse fails, the getter returns DateTime.Now. The fallback makes sense when nothing is recorded, but it also swallows every case where something is recorded and the joined text merely happens to be unreadable.

That case is easy to reach because of the setters. Each one calls DateTime.TryParse on its own value and stores the string verbatim when it parses. TryParse is generous: a full date and time is a perfectly good value for either property. So both setters can accept their input and still leave a pair that does not parse once joined, since DateTime.TryParse rejects a text containing two times or two dates.

Take Date set to "2024/05/01 0:00:00", which is what a plain ToString of a midnight DateTime looks like under Japanese settings, and Time set to "10:30". Both are stored. MeasDate then parses "2024/05/01 0:00:00 10:30", fails on the second time, and returns the present moment. Under the new lines the joined parse still fails, but the day is taken from Date and the time of day from Time, giving 1 May 2024 at 10:30.

The mirror case is Time set to "2024/05/01 10:30" beside Date "2024/05/01". The joined text holds two dates, so today the answer is again the current moment. Afterwards it is 10:30 on that day. The wrong value matters in practice: the code that builds a file header prints MeasDate through ToLongTimeString, so it would write the time of export as if it were the time of measurement.

I could fix this in the setters by normalising what they store, cutting Date down to a day and Time down to a time of day. I decide against it. The existing comment states that the string is stored exactly as given, other code reads these properties as text, and the loader assigns Time from the file, so rewriting the text could change what is shown and what gets saved. The ambiguity is in the reading, so that is where I resolve it.

To keep every reading that works now, the joined text is still tried first. Whenever it parses and contains a day, the result is the same as before. Only when that fails do I look at the two texts separately. In that step Date supplies the day and Time supplies the time of day. If Date holds no day but Time does, Time is used whole, so Date "10:30" with Time "2024/05/01 11:00" gives 11:00 on that day instead of the current moment.

The other gap is that a caller cannot distinguish a measured moment from a filled-in one. Parsing with default styles hides this as well, because "10:30" alone becomes today at 10:30. DateTimeStyles.NoCurrentDateDefault puts a time-only text in year 1 instead, so a year above 1 is a dependable sign that the text named a day. That needs System.Globalization. I pass CultureInfo.CurrentCulture explicitly, which is what the short overload already uses, so the culture rules do not move.

On top of that sits HasMeasDate, which is true exactly when a day can be read from the texts. I do not want to make MeasDate nullable or have it throw for unset data, because existing callers use it directly as a DateTime. With both fields empty, HasMeasDate is false and MeasDate still returns the current moment. With Date empty and Time "10:30", HasMeasDate is also false and MeasDate still returns today at 10:30, through the same joined parse as before.

For writing, SetMeasDate takes one DateTime and fills both texts from it. Without it, a caller holding a DateTime has to pick two formats, and passing the same ToString result to both properties is precisely the mistake that breaks the join. The method uses yyyy/MM/dd and HH:mm, the same patterns the setters already use when they replace unreadable input, so no new text form appears. The cost is that seconds are dropped, which I state in the parameter comment.

Those two patterns would now occur in both the setters and the new method, so I give them private constants. The setters also share one rule, keep a readable text or else stamp the current moment, and I move that into AcceptMeasText with the pattern as its argument. The behaviour is identical: "abc" for Date still becomes today's date, "abc" for Time still becomes the current time, and null still takes the same path because TryParse returns false for it.

I make SetMeasDate a method and not a setter on MeasDate for a reason. XmlSerializer handles public properties that have both accessors, so a setter could add an element to any serialized form of this class. HasMeasDate has only a getter, so it is skipped in the same way MeasDate is today. Neither addition touches the stored data.

Some edges remain imprecise. If Time contains only a date while Date contains both a date and a time, the separate reading treats Time as midnight, because a DateTime does not record whether midnight was written or assumed. I accept that, since Time is the property meant to give the time of day. When Time cannot be read at all, for instance because the culture has changed since it was set, the time within Date is used, which is midnight for a bare day.

One caller, the drawing of measurement information, joins Date and Time and parses them itself. It compiles and behaves as before, which means it does not benefit from the repair for texts that each hold a date and a time. Moving it to HasMeasDate and MeasDate would be a sensible follow-up, but it belongs to that code. The summary at the top of the class also describes the two strings, so it should say that they are read together as one moment.

Tests on a small concrete subclass should pin the two failing pairs above to 10:30 on 1 May 2024, with HasMeasDate true. They should check that "2024/05/01" with "10:30" reads the same as before, that a day with an empty Time gives midnight, and that empty fields and a lone time leave HasMeasDate false. A round trip of 1 May 2024 10:30:45 through SetMeasDate should return 10:30:00. Finally, Date should still return "2024/05/01 0:00:00" untouched after being set to it, since the verbatim storage is part of what must not change.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared state of nominal-shape form data: a segment list, a computed point array that
- * is kept out of serialization, measurement date and time strings, and a reader name. Saving
+ * is kept out of serialization, measurement date and time strings that are also read together as
+ * one measurement moment, and a reader name. Saving
  * writes the data through NomWriter into a fixed XML file name under the given path, and loading
  * reads that file back into this object through NomReplacement. A recalculation goes through
  * UpdateCalcBody to the abstract Calculation, which subclasses implement to fill the point data.
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -86,6 +88,15 @@
         private string msTime = "";
 
         /// <summary>
+        /// 計測日の既定書式
+        /// </summary>
+        private const string MeasDateFormat = "yyyy/MM/dd";
+        /// <summary>
+        /// 計測時間の既定書式
+        /// </summary>
+        private const string MeasTimeFormat = "HH:mm";
+
+        /// <summary>
         /// 標準形状基底コンストラクタ
         /// 継承クラスにて、ユーザー設定を初期化する必要あり
         /// </summary>
@@ -168,19 +179,9 @@
             }
             set
             {
-                DateTime oTime = new DateTime();
-                // The string is stored exactly as given when it parses with the current culture;
-                // it is not normalized to a fixed format.
-                if (DateTime.TryParse(value, out oTime))
-                {
-                    msDate = value;
-                }
-                else
-                {
-                    // Unparsable input is not rejected but replaced by today's date, e.g. setting
-                    // "abc" stores the current date as yyyy/MM/dd.
-                    msDate = DateTime.Now.ToString("yyyy/MM/dd");
-                }
+                // A parsable string is stored exactly as given; anything else, e.g. "abc", is
+                // replaced by today's date as yyyy/MM/dd.
+                msDate = AcceptMeasText(value, MeasDateFormat);
             }
         }
 
@@ -195,38 +196,45 @@
             }
             set
             {
-                DateTime oTime = new DateTime();
                 // Same rule as Date: a parsable string is kept verbatim and anything else becomes
                 // the current time as HH:mm.
-                if (DateTime.TryParse(value, out oTime))
+                msTime = AcceptMeasText(value, MeasTimeFormat);
+            }
+        }
+
+        /// <summary>
+        /// 計測日
+        /// </summary>
+        public DateTime MeasDate
+        {
+            get
+            {
+                DateTime oTime;
+                // A recorded day always wins over the current moment.
+                if (ReadMeasDate(out oTime))
                 {
-                    msTime = value;
+                    return oTime;
                 }
-                else
-                {
-                    msTime = DateTime.Now.ToString("HH:mm");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 計測日
-        /// </summary>
-        public DateTime MeasDate
-        {
-            get
-            {
-                DateTime oTime = new DateTime();
-                // Date and Time are joined with a space and parsed together; with the initial
-                // empty fields the text is " ", which fails, so the current moment is returned.
+                // Without a recorded day, a lone time of day is taken as today, and anything
+                // else, such as the initial empty fields, gives the current moment.
                 if (DateTime.TryParse(Date + " " + Time, out oTime))
                 {
                     return oTime;
                 }
-                else
-                {
-                    return DateTime.Now;
-                }
+                return DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// 計測日が記録されているか
+        /// (falseの場合、MeasDateは現在日時で補完した値を返す)
+        /// </summary>
+        public bool HasMeasDate
+        {
+            get
+            {
+                DateTime oTime;
+                return ReadMeasDate(out oTime);
             }
         }
 
@@ -545,6 +553,77 @@
         }
         #endregion
 
+        #region 計測日時
+
+        /// <summary>
+        /// 計測日と計測時間を一つの日時からまとめて設定する
+        /// </summary>
+        /// <param name="oMeasDate">計測日時(秒以下は保持されない)</param>
+        public void SetMeasDate(DateTime oMeasDate)
+        {
+            // Both texts come from the same value, so they always read back as one moment.
+            msDate = oMeasDate.ToString(MeasDateFormat);
+            msTime = oMeasDate.ToString(MeasTimeFormat);
+        }
+
+        /// <summary>
+        /// 計測日と計測時間の文字列から計測日時を読み取る
+        /// </summary>
+        /// <param name="oMeasDate">計測日時</param>
+        /// <returns>日付が記録されている場合はtrue</returns>
+        private bool ReadMeasDate(out DateTime oMeasDate)
+        {
+            if (ParseMeasText(Date + " " + Time, out oMeasDate) && HasDay(oMeasDate))
+            {
+                return true;
+            }
+
+            // The joined text is unreadable when one of the texts holds both a date and a time,
+            // so each text is read alone and supplies its own part.
+            DateTime oDatePart;
+            DateTime oTimePart;
+            bool tDateRead = ParseMeasText(Date, out oDatePart);
+            bool tTimeRead = ParseMeasText(Time, out oTimePart);
+
+            if (tDateRead && HasDay(oDatePart))
+            {
+                oMeasDate = oDatePart.Date + (tTimeRead ? oTimePart.TimeOfDay : oDatePart.TimeOfDay);
+                return true;
+            }
+
+            // Date names no day, so the day can only come from Time.
+            oMeasDate = oTimePart;
+            return tTimeRead && HasDay(oTimePart);
+        }
+
+        /// <summary>
+        /// 文字列を日時として解析する(日付がない場合、現在日付では補完しない)
+        /// </summary>
+        private static bool ParseMeasText(string sText, out DateTime oValue)
+        {
+            return DateTime.TryParse(sText, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out oValue);
+        }
+
+        /// <summary>
+        /// ParseMeasTextの結果に日付が含まれているかを判定する
+        /// </summary>
+        private static bool HasDay(DateTime oValue)
+        {
+            // NoCurrentDateDefault places a text without a date in year 1.
+            return oValue.Year > 1;
+        }
+
+        /// <summary>
+        /// 日時として解析できる文字列はそのまま、できない場合は現在日時を指定書式で返す
+        /// </summary>
+        private static string AcceptMeasText(string sText, string sFormat)
+        {
+            DateTime oTime;
+            return DateTime.TryParse(sText, out oTime) ? sText : DateTime.Now.ToString(sFormat);
+        }
+
+        #endregion
+
         #region IVersionDownData メンバ
 
         /// <summary>
